The import-choice dialog builds its three buttons by writing out the same Name, Text, Location, Size and Click lines for each one, with the drawing types spelled out in full every time. Both choice handlers also repeat the same two steps: record the result, then close with OK. Adding a button or a new choice means copying that code again and keeping the copies in step. One shared path is wanted for building a button and one for ending the dialog with a choice. Layout, texts, control names, the cancel behaviour and the result seen by the caller must not change.

The dialog does two jobs. It shows three buttons, and it records which import path the user picked. Both jobs repeat themselves. InitializeComponent first creates three bare Button instances. It then calls SuspendLayout and sets Location, Name, Size and Text on each button in turn, and wires Click for the two import buttons. Every position and size is written as new System.Drawing.Point or new System.Drawing.Size with the full namespace. The cancel button takes the same four assignments plus DialogResult.Cancel and is then set as CancelButton. The two large buttons share the same 260 by 30 size but each states it separately.

The handlers follow the same pattern. btProsty_Click sets _wynik to EWynik.Prosty and then DialogResult to OK. btZaawansowany_Click runs the presenter and copies its lines and path into DaneDoImportu and SciezkaDoPliku. It ends with the same two statements, this time with EWynik.Zaawansowany. "Record the choice and close with OK" is the one thing every choice in this dialog means, and it is written out twice.

I want one private method that takes an EWynik, stores it in _wynik and sets DialogResult to OK. Both handlers end by calling it. btProsty_Click becomes a single call. The advanced handler keeps its early return when PokazView does not give OK. It still assigns the two properties before closing, so the order stays the same: the data is in place before the dialog is marked as finished. The comment on the advanced handler stays true, because on a non-OK result we return before the new call, exactly as before.

For the layout I want a static helper that builds one button from a name, a text, a Point, a Size and an optional EventHandler. It attaches the handler only when one is given. The cancel button passes null, because it closes the dialog through its DialogResult alone. InitializeComponent then shrinks to one call per button, followed by the lines that really differ: DialogResult.Cancel and CancelButton for btAnuluj. Adding using System.Drawing lets the calls, and the ClientSize line, use Point and Size without the namespace.

I looked at other ways the code itself suggests. One is to loop over a table of button descriptions. That hides which field gets which control, and the fields btProsty, btZaawansowany and btAnuluj are still needed by name. Another is one Click handler for both import buttons that reads an EWynik from Tag. That fails because the advanced path has real work before it can close, and it can stop without closing at all. A shared handler would need a branch on the enum, which is worse than two small handlers calling one ending. Moving the layout into a designer-style partial file would only move the repetition elsewhere.

There is one ordering detail. Today the buttons are created before SuspendLayout. With the helper they are created and configured after it. That is harmless. The buttons are not children of the form until Controls.AddRange runs, which still comes right after ClientSize. Setting properties on a detached button triggers no layout on the form. The Click subscription now happens inside the helper, after the other properties, just as it came after Text before. Event wiring order relative to property assignments has no effect.

Name lookup inside a Form subclass needs a check, because Control has a Size property. In new Size(260, 30), and in the helper's parameter list, Size sits in a type position. The compiler resolves it as a type name, not as the inherited property, so with the new using it binds to System.Drawing.Size. Point has no such clash. The helper is static and touches only its own local button, so it cannot reach instance state by accident. The handlers passed in are already bound to this by the caller, written as new EventHandler(this.btProsty_Click) in the file's usual style.

Here is a concrete case. Under the present lines btProsty ends with Location 12,12, Size 260,30, Name "btProsty", the CSV-format text, and btProsty_Click on Click. Under the new lines the helper receives exactly those values and assigns them to the same properties, so the button is identical. btAnuluj gets 197,88 and 75,23, text "Anuluj", no Click handler, DialogResult.Cancel, and remains the form's CancelButton. Pressing Escape or clicking it still closes the form without touching _wynik. It stays NieWybrano, as the field's comment says.

A second case covers the result. Clicking the simple button now calls the new method with EWynik.Prosty. _wynik becomes Prosty and DialogResult becomes OK, the same two values the old handler set. DaneDoImportu and SciezkaDoPliku stay null, as the property comment promises. When the presenter returns OK, the caller still reads Zaawansowany from ZwrocWynik, the lines from DaneDoImportu and the path from SciezkaDoPliku, in that state. When it returns Cancel, nothing changes and the form stays open.

The public surface is untouched. EWynik and its three members, the constructor taking the contractor id, ZwrocWynik, DaneDoImportu and SciezkaDoPliku all keep their names and meaning. The delivery form creates this dialog with the contractor id, branches on NieWybrano, Prosty and Zaawansowany, and then reads the path and the lines. It sees no difference. The private button fields keep their names too, so anything that reaches them by Name, or any later code in this class, still finds the same controls.

No comment becomes false. The class header still describes the two buttons accurately. The note on _wynik is unaffected, and the advanced handler's comment about staying open still holds. I add short summaries on the two new helpers so that the reason for the optional handler is stated where it is used.

A test should pin down the behaviour that must survive. Construct the dialog with any id and call PerformClick on the simple button. Check that ZwrocWynik returns Prosty, DialogResult is OK, and both properties are null. Check that each of the three controls has the same Name, Text, Location and Size as before. Check that btAnuluj carries DialogResult.Cancel, is the form's CancelButton, and that a fresh dialog reports NieWybrano. The advanced path needs the presenter, so it probably belongs in a separate test with a presenter that can be made to return OK or Cancel.

@@ -6,6 +6,7 @@
  * dialog closes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SelroTro.DostawyZwroty.MvpImportFa;
 
@@ -52,10 +53,18 @@
             return _wynik;
         }
 
+        /// <summary>
+        /// Records the chosen path and closes the dialog with OK; both import buttons end here.
+        /// </summary>
+        private void Zakoncz(EWynik wynik)
+        {
+            _wynik = wynik;
+            DialogResult = DialogResult.OK;
+        }
+
         private void btProsty_Click(object sender, EventArgs e)
         {
-            _wynik = EWynik.Prosty;
-            DialogResult = DialogResult.OK;
+            Zakoncz(EWynik.Prosty);
         }
 
         /// <summary>
@@ -71,33 +80,20 @@
                 return;
             DaneDoImportu = presenter.ZwrocDaneDoImportu();
             SciezkaDoPliku = presenter.ZwrocSciezkeDoPliku();
-            _wynik = EWynik.Zaawansowany;
-            DialogResult = DialogResult.OK;
+            Zakoncz(EWynik.Zaawansowany);
         }
 
         private void InitializeComponent()
         {
-            this.btProsty = new Button();
-            this.btZaawansowany = new Button();
-            this.btAnuluj = new Button();
             this.SuspendLayout();
-            this.btProsty.Location = new System.Drawing.Point(12, 12);
-            this.btProsty.Name = "btProsty";
-            this.btProsty.Size = new System.Drawing.Size(260, 30);
-            this.btProsty.Text = "Import prosty (PREFIKS;INDEKS;ILOŚĆ;CENA)";
-            this.btProsty.Click += new EventHandler(this.btProsty_Click);
-            this.btZaawansowany.Location = new System.Drawing.Point(12, 48);
-            this.btZaawansowany.Name = "btZaawansowany";
-            this.btZaawansowany.Size = new System.Drawing.Size(260, 30);
-            this.btZaawansowany.Text = "Import zaawansowany";
-            this.btZaawansowany.Click += new EventHandler(this.btZaawansowany_Click);
+            this.btProsty = UtworzPrzycisk("btProsty", "Import prosty (PREFIKS;INDEKS;ILOŚĆ;CENA)",
+                new Point(12, 12), new Size(260, 30), new EventHandler(this.btProsty_Click));
+            this.btZaawansowany = UtworzPrzycisk("btZaawansowany", "Import zaawansowany",
+                new Point(12, 48), new Size(260, 30), new EventHandler(this.btZaawansowany_Click));
+            this.btAnuluj = UtworzPrzycisk("btAnuluj", "Anuluj", new Point(197, 88), new Size(75, 23), null);
             this.btAnuluj.DialogResult = DialogResult.Cancel;
-            this.btAnuluj.Location = new System.Drawing.Point(197, 88);
-            this.btAnuluj.Name = "btAnuluj";
-            this.btAnuluj.Size = new System.Drawing.Size(75, 23);
-            this.btAnuluj.Text = "Anuluj";
             this.CancelButton = this.btAnuluj;
-            this.ClientSize = new System.Drawing.Size(284, 121);
+            this.ClientSize = new Size(284, 121);
             this.Controls.AddRange(new Control[] { this.btProsty, this.btZaawansowany, this.btAnuluj });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -107,5 +103,22 @@
             this.Text = "Import pozycji dostawy";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds one of the dialog's buttons. The click handler is optional, as the cancel button
+        /// closes the dialog through its DialogResult alone.
+        /// </summary>
+        private static Button UtworzPrzycisk(string nazwa, string tekst, Point polozenie, Size rozmiar,
+            EventHandler klikniecie)
+        {
+            var przycisk = new Button();
+            przycisk.Location = polozenie;
+            przycisk.Name = nazwa;
+            przycisk.Size = rozmiar;
+            przycisk.Text = tekst;
+            if (klikniecie != null)
+                przycisk.Click += klikniecie;
+            return przycisk;
+        }
     }
 }
